A robot that gets hit barely reacts in its movement. While it is Damaged nothing sets its velocity, so it keeps cruising at whatever speed it had, even though it claims to be slowing to a stop. A hit during a missile or slice rush also loses the rush for good. The slow-down replaces the rush, and a missile zone only arms once. Wanted: a hit knocks the robot back and brakes it while it holds its height. While it recovers it reports that it is slowing from a hit. A rush it was on, including a move back after a player death, resumes once it is Ready again.

The Damaged branch of ProcessRobotMovementState does two things today. It sets CurrentMetaAction to SlowDownToStop and calls SlowedDown, whose body is empty. The comment above it admits that ProcessMovement does not run while Damaged, so no target velocity is applied. Nothing in that branch touches the rigidbody. As far as this class goes, a robot rushing forward at RobotMaxMovementSpeed keeps that speed for the whole damage state. The meta action says "slow down", but nothing slows it.

The second problem comes from the same line. Writing SlowDownToStop into CurrentMetaAction throws away whatever the robot was doing when it was hit. PrepareMissileAttack arms SpeedUpToMissile only once per zone, because it sets the zone's isTriggered flag. When the robot is Ready again, the band logic in DetermineRobotMovementState sees a plain SlowDownToStop. It picks SpeedUpToPlayer, VariateSpeed or SlowDownToStop from the distance. The missile that zone ordered never fires. The same happens to SpeedUpToSlice, whose wallPos is still stored but no longer consulted, and to MoveBackToPlayer after a player death.

Take an example. The robot is in SpeedUpToMissile, moving at 13 in its own z, and is hit 2 units ahead of the player. Today it keeps 13 while Damaged. When it is Ready again 2 units ahead, the band for 1 to under 3 gives VariateSpeed. It then drifts with the player and the missile is gone. With the new behaviour, the first damaged tick targets -2 in local z, so the robot is pushed back. Assuming a fixed step of 0.02 and a brake lerp of 4, the first tick takes the z velocity from 13 to 13 + (-2 - 13) × 0.08 = 11.8. It keeps falling from there. Once Ready, the robot is back in SpeedUpToMissile and fires as soon as it is more than 4 units ahead.

For the braking I make SlowedDown real and give it its own tuning: DamagedKnockBackSpeed, DamagedKnockBackTime and DamagedBrakeLerpSpeed. For the first half second the forward target is the negative knock-back speed, and after that it is zero. The lerp uses the brake speed, which is 4 where VelocityLerpSpeed is 1. Each tick then closes 8% of the gap instead of 2%, so the hit is visible. A separate private counter, damagedElapsed, tracks time in the damage state. ProcessRobotMovementState resets it to zero on every tick where the robot is not Damaged. That way every hit starts a fresh knock-back, even when Damaged was entered by some path other than the damage event.

I could reuse ProcessMovement for this and add a real SlowDownOnHit case to its switch. I am not doing that, because DemonBaseMovement overrides ProcessMovement and calls its own AdjustHeight before the base version. Routing damage through ProcessMovement would mix demon pacing into the stun. For the same reason SlowedDown does not call AdjustHeight. Demons declare a separate non-virtual AdjustHeight, and the base one would run for them here. Instead the vertical target is set to zero, so a hit robot holds its height. ProcessMovement restores height tracking on the first Ready tick. I make SlowedDown protected virtual so a subclass can replace the stun if it needs to. It was private, so nothing can depend on the old signature.

One more guard belongs in SlowedDown. RobotAnimation toggles isKinematic on the rigidbody, probably around its attacks. If the body is kinematic while Damaged, writing velocity does nothing useful. So the method still advances the clock and computes _targetVelocity, but it leaves velocity alone in that case.

During damage the meta action becomes SlowDownOnHit rather than SlowDownToStop. The enum value already exists, and it describes the situation accurately. Its case in ProcessMovement is an empty break. Because _direction.z is cleared first, that case gives zero forward speed, just as SlowDownToStop does. If the robot comes back to Ready exactly 3 units ahead, no distance band matches and SlowDownOnHit lingers. It then behaves exactly as SlowDownToStop would have. I add a comment there saying so, and leave the case's behaviour alone.

To resume the rush, RobotIsDamaged records it before starting the animation. Only hits taken from Ready count, and only when the meta action is SpeedUpToMissile, SpeedUpToSlice or MoveBackToPlayer. A small IsRush helper makes that check. A hit taken during a MissileAttack or SwordAttack action is deliberately not recorded. The meta action may still read SpeedUpToMissile at that point, and resuming it would fire a second missile. The existing early return for a hit while already Damaged stays first, so repeated hits neither restart the animation nor overwrite the record. A hit whose meta action is not a rush leaves any earlier record in place instead of clearing it. That matters if a hit arrives in the gap between becoming Ready and the next FixedUpdate consuming the record.

The record is consumed at the top of the Ready branch in DetermineRobotMovementState, before the isToFallBack check. That puts the rush back in place before the SpeedUpToSlice, SpeedUpToMissile and MoveBackToPlayer checks below it run. There is one interaction to settle: the player can die while the robot is Damaged. The death handlers already treat Damaged as a deferring state and set isToFallBack, and SpawnBackAfterMove later writes MoveBackToPlayer anyway. Resuming a missile rush for one second and then teleporting would look wrong, and might even fire a missile at a respawning player. So when isToFallBack is set, the interrupted rush is dropped and the flag is still cleared.

The move back itself has the same weakness. SpawnBackOnNormalCrash runs from an Invoke one second after a normal death. If the robot is hit inside that second, the method writes MoveBackToPlayer while Damaged. The next Damaged tick overwrites it, and the move back is lost. Both spawn-back methods therefore go through one small StartMoveBackToPlayer helper. It sets the meta action as before and, when the robot is Damaged, also records MoveBackToPlayer as the rush to resume. Position handling in both methods stays exactly as it is.

Some limits remain. A Damaged state entered without the MailBox damage event records no rush, because RobotIsDamaged never ran. Such a robot still gets the knock-back and braking, but resumes through the distance bands. If RobotAnimation probably sets SpeedUpToPlayer when it hands control back, the resume on the next Ready tick overrides it with the recorded rush. That is the intent. The header comment describes damage events as attack preparation, which they never were, so I correct it. I also correct the comment in the Damaged branch, which would become false.

A test should hit a robot while it is Ready in SpeedUpToMissile, run frames until it is Ready again, and check that CurrentMetaAction is SpeedUpToMissile. During those frames it should see the rigidbody's forward speed drop below its pre-hit value and CurrentMetaAction read SlowDownOnHit. A second case should kill the player during the damage state and check that the robot ends up in MoveBackToPlayer rather than the missile rush. A third should check that a hit during a MissileAttack action does not bring SpeedUpToMissile back.

@@ -3,8 +3,10 @@
  * CurrentAction (waiting, ready, attacking, damaged) and CurrentMetaAction (how it paces itself).
  * It does nothing until the AssignPlayerControls event supplies the player. After that, each
  * FixedUpdate first picks a meta action from the z distance between robot and player, then turns
- * it into a target velocity that the rigidbody is lerped toward. MailBox zone and damage events
- * switch it into attack preparation. Player death events either move it back behind the player's
+ * it into a target velocity that the rigidbody is lerped toward. MailBox zone events switch it
+ * into attack preparation. Damage events start the damage animation; while Damaged the robot is
+ * knocked back, brakes and holds its height, and a rush it was on when hit (missile, slice or
+ * move back) is resumed once it is Ready again. Player death events either move it back behind the player's
  * respawn point after one second, or defer that move until it is Ready again.
  */
 using UnityEngine;
@@ -46,6 +48,27 @@
 	private bool isReady;
 	public bool isToFallBack;
 	/// <summary>
+	/// Backward speed the robot is pushed at, in its local z, right after it is hit, and for how
+	/// many seconds that push lasts before the robot simply brakes to a standstill.
+	/// </summary>
+	public float DamagedKnockBackSpeed = 2f;
+	public float DamagedKnockBackTime = 0.5f;
+	/// <summary>
+	/// Lerp speed used while Damaged. It is higher than VelocityLerpSpeed so a hit visibly stops
+	/// the robot: with a fixed step of 0.02 and a value of 4 each tick closes 8% of the gap.
+	/// </summary>
+	public float DamagedBrakeLerpSpeed = 4f;
+	/// <summary>
+	/// Seconds spent in the current Damaged state. It is reset on every tick the robot is not Damaged.
+	/// </summary>
+	private float damagedElapsed;
+	/// <summary>
+	/// The rush (missile, slice or move back) the robot was on when it was hit from Ready, kept so
+	/// it can be picked up again instead of being lost to the slow-down.
+	/// </summary>
+	private RobotMetaAction interruptedMetaAction;
+	private bool resumeAfterDamage;
+	/// <summary>
 	/// PlayerDied is bound to both PlayerSmashed and TrickCrashed, and which overload each event
 	/// gets depends on that event's delegate type.
 	/// </summary>
@@ -73,6 +96,14 @@
 		if(CurrentAction == RobotAction.MissileAttack || CurrentAction == RobotAction.SwordAttack || CurrentAction == RobotAction.Damaged || CurrentAction == RobotAction.None)
 			return;
 		else if (CurrentAction == RobotAction.Ready){
+			// A rush cut short by damage is picked up again on the first Ready tick after the hit.
+			// If the player died meanwhile, the pending fall-back wins and the rush is dropped,
+			// so the robot does not rush ahead only to be moved back a second later.
+			if(resumeAfterDamage){
+				if(!isToFallBack)
+					CurrentMetaAction = interruptedMetaAction;
+				resumeAfterDamage = false;
+			}
 			// A fall-back requested by a death during an attack runs here, one second after the
 			// robot is Ready again. Clearing the flag stops it being scheduled every tick.
 			if(isToFallBack){
@@ -111,6 +142,9 @@
 		
 	}
 	void ProcessRobotMovementState(){
+		// The damage clock only runs while Damaged, so every new hit starts with a fresh knock-back.
+		if(CurrentAction != RobotAction.Damaged)
+			damagedElapsed = 0f;
 		switch(CurrentAction){
 			case RobotAction.WaitForPlayer:
 				if(_transform.position.z - _playerRef.transform.position.z < InitPlayerRobotDistanceThreshold)
@@ -120,14 +154,32 @@
 				ProcessMovement();
 				break;
 			case RobotAction.Damaged:
-				// ProcessMovement does not run while Damaged, so no new target velocity is applied
-				// until the robot returns to Ready.
-				CurrentMetaAction = RobotMetaAction.SlowDownToStop;
+				// ProcessMovement does not run while Damaged. SlowedDown drives the rigidbody
+				// instead, and SlowDownOnHit marks that the robot is recovering from a hit. A rush
+				// it was on is remembered by RobotIsDamaged and resumed once it is Ready again.
+				CurrentMetaAction = RobotMetaAction.SlowDownOnHit;
 				SlowedDown();
 				break;
 		}
 	}
-	void SlowedDown(){
+	/// <summary>
+	/// Brakes the robot while it is Damaged. For the first DamagedKnockBackTime seconds it is pushed
+	/// backward at DamagedKnockBackSpeed, after that its forward target is zero. Its vertical target
+	/// is zero, so it holds its height instead of chasing the player's. This does not call
+	/// AdjustHeight, because subclasses keep their own height logic. A kinematic body is left
+	/// alone, as its velocity is not simulated.
+	/// </summary>
+	protected virtual void SlowedDown(){
+		damagedElapsed += Time.deltaTime;
+		_direction.y = 0f;
+		if(damagedElapsed <= DamagedKnockBackTime)
+			_direction.z = -DamagedKnockBackSpeed;
+		else
+			_direction.z = 0f;
+		_targetVelocity = _transform.rotation * _direction;
+		if(_rigidBody.isKinematic)
+			return;
+		_rigidBody.velocity = Vector3.Lerp(_rigidBody.velocity, _targetVelocity, Time.deltaTime * DamagedBrakeLerpSpeed);
 		
 	}
 	public virtual void ProcessMovement(){
@@ -176,6 +228,8 @@
 			case RobotMetaAction.Stop:
 				break;
 			case RobotMetaAction.SlowDownOnHit:
+				// Set while Damaged. If it is still set once Ready (the robot is exactly 3 units
+				// ahead, so no band applies), forward speed stays zero as with SlowDownToStop.
 				break;
 			case RobotMetaAction.MoveBackToPlayer:
 				// This gives -6.5, half the maximum speed, backward along the robot's facing.
@@ -227,7 +281,17 @@
 		if(CurrentAction == RobotAction.Damaged){
 			return;
 		}
+		// Remember a rush the robot was on when hit from Ready. A hit during an attack is not
+		// recorded, so a missile is not fired twice. A hit from a meta action that is not a rush
+		// leaves any rush already waiting to resume.
+		if(CurrentAction == RobotAction.Ready && IsRush(CurrentMetaAction)){
+			interruptedMetaAction = CurrentMetaAction;
+			resumeAfterDamage = true;
+		}
 		_roboAnim.RobotDamage();
+	}
+	bool IsRush(RobotMetaAction metaAction){
+		return metaAction == RobotMetaAction.SpeedUpToMissile || metaAction == RobotMetaAction.SpeedUpToSlice || metaAction == RobotMetaAction.MoveBackToPlayer;
 	}
 
 	void FixedUpdate(){
@@ -289,7 +353,7 @@
 		newPos.z = _playerControls.RespawnPoint.z - 1f;
 		_rigidBody.MovePosition(newPos);
 		_rigidBody.transform.position = newPos;
-		CurrentMetaAction = RobotMetaAction.MoveBackToPlayer;
+		StartMoveBackToPlayer();
 	}
 	void SpawnBackAfterMove(){
 		// This matches SpawnBackOnNormalCrash and is reached through the deferred isToFallBack
@@ -298,7 +362,16 @@
 		newPos.z = _playerControls.RespawnPoint.z - 1f;
 		_rigidBody.MovePosition(newPos);
 		_rigidBody.transform.position = newPos;
+		StartMoveBackToPlayer();
+	}
+	void StartMoveBackToPlayer(){
+		// If the robot is Damaged when moved back, the Damaged state would overwrite
+		// MoveBackToPlayer on its next tick, so the move back is kept as the rush to resume.
 		CurrentMetaAction = RobotMetaAction.MoveBackToPlayer;
+		if(CurrentAction == RobotAction.Damaged){
+			interruptedMetaAction = RobotMetaAction.MoveBackToPlayer;
+			resumeAfterDamage = true;
+		}
 	}
 	#endregion
 	public void AdjustHeight(){
